When a snapshot fails partway, part of what went wrong is lost. A path-too-long, security or invalid-name failure on the start folder itself reaches the caller without being recorded against its path, while the same failure further down is recorded. And when a failure below the root ends the snapshot, validation errors on entries already collected are never reported, so users discover them only after fixing the first problem. Both should be reported, and the original exception must still reach the caller. Successful snapshots must return the same entries in the same order.

Snapshot has three catch blocks, for LocalPathTooLongException, LocalSecurityException and LocalInvalidFileNameException. Each one records an error through AddByLocalPath with the exception's FullPath and then rethrows. The intent is clear: these failures end the snapshot, but the user should still learn which path caused them. The present code falls short of that intent in two ways.

The first is the root. The list is built with an initialiser that calls GetRootInfo before the try block opens. GetRootInfo goes through the safe IO service and the converter, and those are probably sources of the same three exceptions, since the children run through the same converter inside the try. If one of them is raised for the start path, no catch block applies: the exception leaves Snapshot and AddByLocalPath is never called. The file's header comment promises that these exceptions are recorded, and for the root that is not true.

The second is the set of entries gathered before a failure. Validation errors travel with each converter result and are only handed on by FilterAndReport, which runs after the try. When enumeration throws, the rethrow skips that call, so every validation error already attached to a collected entry disappears with the local list. The user sees one problem, fixes it, and only then hears about the others, although the service knew about them all along.

Take a start path of C:\Sync whose folder information raises LocalSecurityException. Today the exception propagates with no call to the error controller at all. With the root read inside the try, the security catch block records one LocalSecurityException error against the exception's FullPath, and the same exception then continues to the caller.

Now take a readable root with three children in enumeration order: A, which is fine; B, which converts with a validation error; and C, which raises LocalPathTooLongException. Today the only thing recorded is PathTooLong for C. Afterwards PathTooLong for C is still recorded, and FilterAndReport then receives the root, A and B, so B's error is reported too. The caller gets the same LocalPathTooLongException in both cases.

For the root, the simplest cure is to start with an empty list and add the root as the first statement inside the try. I prefer that to a second try around GetRootInfo, which would duplicate three catch blocks that have to stay in step. The root still lands at index 0 because it is added before any child, so the order of a successful snapshot does not move.

For the collected entries I need to be sure that whatever was converted before the failure is actually in the list. AddRange over a lazy sequence happens to append items one at a time, but that is an implementation detail of the list, and I don't want error reporting to depend on it. A plain foreach that adds each entry as it arrives makes the partial content explicit. The condition on Result and Path stays the same, so entries with a null result or null path are skipped exactly as they are now. The loop sits inside the try, so exceptions raised lazily during enumeration or conversion are still caught.

The three catch blocks would now each need two steps, so I put them in one small private method, ReportAbandonedSnapshot, taking the collected results, the error kind and the path. The throw statements stay in the catch blocks: a bare throw only works there, and it is what preserves the stack trace. Moving the rethrow into the helper would mean throwing an exception object again and losing that.

Order inside the helper matters a little. I record the error that ended the snapshot first and call FilterAndReport second. That way the record that exists today for a child failure is made before anything new runs, and a problem in the reporting of the collected entries cannot prevent it. An exception thrown by FilterAndReport at that point would replace the original one, but on the normal path the same call is already trusted without protection, so I am not adding a guard around it.

When the root itself fails, the helper receives an empty list. FilterAndReport presumably treats that as nothing to do, but its handling of an empty list still has to be checked, because a successful snapshot always passes at least the root. There is no risk of reporting twice: the catch paths always rethrow, so the call after the try runs only when nothing was caught. Other exceptions, cancellation included, are still not caught here, and behave as before. A failure that is not one of the three kinds therefore still does not report the collected entries, which I leave alone because the service makes no claim about those.

Callers notice nothing in the signature, and the container registration of the class is unaffected because the constructor is not involved. What they can notice is additional recorded errors after a failed snapshot: one for a failing root, and those belonging to entries gathered before a failing child. That is the purpose. The header comment should say so too, as it currently describes only the recording of the exception itself.

Tests should pin down four things. A root that raises each of the three exceptions leads to one AddByLocalPath call with the matching error kind and path, and the same exception reaches the caller. An enumerator that yields two entries and then throws leads to FilterAndReport being called once with the root and those two entries, after the fatal error is recorded. A successful run still calls FilterAndReport once and returns the root first, followed by the children in order. An entry with a null path in the middle of the sequence is still skipped without ending the loop.

@@ -3,8 +3,9 @@
  * followed by every entry the recursive enumerator yields through the sync folder filter. Each raw
  * entry is converted to a FileSystemEntry together with its validation errors, and entries
  * carrying errors are reported and removed before the list is returned. Path-too-long, security
- * and invalid-name exceptions are recorded against their path and then rethrown, so the caller
- * still sees the failure.
+ * and invalid-name exceptions, whether raised for the root or for anything below it, are recorded
+ * against their path. Validation errors of the entries collected up to that point are reported as
+ * well, and the exception is then rethrown, so the caller still sees the failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,41 +48,47 @@
         public List<FileSystemEntry> Snapshot(string startPath, string downloadsPath, CancellationToken token)
         {
             _logger.Info("FileSystemSnapshot: Get file system snapshot started. Root " + startPath);
-            // The root is read directly rather than through the enumerator and is placed first in
-            // the list.
-            var serviceResults = new List<FileSystemInfoConverterResult>
-            {
-                GetRootInfo(startPath)
-            };
+            var serviceResults = new List<FileSystemInfoConverterResult>();
 
             try
             {
-                // AddRange consumes the lazy sequence inside the try, so exceptions raised while
-                // enumerating or converting reach the catch blocks below. Converted entries with a
-                // null result or a null path are dropped.
-                serviceResults.AddRange(
-                    GetChildrenRecursiveInfo(startPath, downloadsPath, token)
-                        .Where(s => s.Result?.Path != null)
-                );
+                // The root is read directly rather than through the enumerator and is placed first
+                // in the list. It is read inside the try, so its failures are recorded like those
+                // of any other entry.
+                serviceResults.Add(GetRootInfo(startPath));
+
+                // The loop consumes the lazy sequence inside the try, so exceptions raised while
+                // enumerating or converting reach the catch blocks below. Entries are added one by
+                // one, so those converted before a failure are still in the list when it is caught.
+                foreach (var childInfo in GetChildrenRecursiveInfo(startPath, downloadsPath, token))
+                {
+                    // Converted entries with a null result or a null path are dropped.
+                    if (childInfo.Result?.Path != null)
+                    {
+                        serviceResults.Add(childInfo);
+                    }
+                }
             }
             catch (LocalPathTooLongException exception)
             {
-                _syncErrorController.AddByLocalPath(
+                ReportAbandonedSnapshot(serviceResults,
                     Common.Enumerations.OperationExecutionError.PathTooLong,
                     exception.FullPath);
                 // The bare throw keeps the original stack trace; the snapshot is abandoned after
-                // the error has been recorded.
+                // this error and those of the collected entries have been reported.
                 throw;
             }
             catch (LocalSecurityException ex)
             {
-                _syncErrorController.AddByLocalPath(Common.Enumerations.OperationExecutionError.LocalSecurityException,
+                ReportAbandonedSnapshot(serviceResults,
+                    Common.Enumerations.OperationExecutionError.LocalSecurityException,
                     ex.FullPath);
                 throw;
             }
             catch (LocalInvalidFileNameException ex)
             {
-                _syncErrorController.AddByLocalPath(Common.Enumerations.OperationExecutionError.LocalInvalidFileName,
+                ReportAbandonedSnapshot(serviceResults,
+                    Common.Enumerations.OperationExecutionError.LocalInvalidFileName,
                     ex.FullPath);
                 throw;
             }
@@ -91,6 +98,18 @@
             _syncErrorsHelper.FilterAndReport(serviceResults);
 
             return serviceResults.Select(serviceResult => serviceResult.Result).ToList();
+        }
+
+        private void ReportAbandonedSnapshot(List<FileSystemInfoConverterResult> collectedResults,
+            Common.Enumerations.OperationExecutionError error, string fullPath)
+        {
+            // The error that ended the snapshot is recorded first, so it is kept whatever happens
+            // while the collected entries are reported.
+            _syncErrorController.AddByLocalPath(error, fullPath);
+
+            // The collected entries are not returned, but their validation errors would otherwise
+            // be lost together with the list. The list is empty when the root itself failed.
+            _syncErrorsHelper.FilterAndReport(collectedResults);
         }
 
         private FileSystemInfoConverterResult GetRootInfo(string startPath)
